The tutorial and entered camera animations can only play at their clips' own pace. Code that wants to hurry a player through one, or hold the camera still for a moment, can only end it. Add a PlaybackSpeed property that may be changed mid-playback: 1 by default, 0 to hold the frame, with negative or non-finite values rejected. Fast playback must not run past the clip's end.

The playback loop takes Time.deltaTime, caps it at 0.04, adds it to elapsedTime and plays the state at elapsedTime / length, until elapsedTime exceeds length. Nothing in that sum can be influenced from outside, so clip time always follows capped game time one to one. CameraController starts the animation and can call EndAnimation, but that is all or nothing: there is no way to go faster or to hold a frame.

The loop computes the position itself, so the rate belongs there, as a factor on the step. Changing Time.timeScale would slow or speed everything else that runs on game time. An extra argument on StartAnimation would fix the rate at the start, whereas hurrying or holding is something a caller decides while the clip is running. A property read on every pass covers both cases, and existing calls to StartAnimation stay as they are.

The factor goes in after the cap. The cap guards against long frames, and multiplying first would let it swallow the speed. With a frame of 0.1 s the present step is 0.04; at speed 3 the new step is 0.12, whereas scaling before the cap would give 0.04 again. At speed 1 a 0.016 s frame still advances the clip by 0.016, so default pacing does not move. A 2 s clip at 60 fps takes about 120 frames now and about 60 at speed 2, which is why the comment with that figure has to say which speed it assumes.

Larger steps make the overshoot on the last pass matter. With length 2 and elapsedTime 1.95, a capped frame at speed 4 brings elapsedTime to 2.11 and the ratio to 1.055. Today the ratio can already pass 1, but only by a single capped step. I limit the value given to the animator to 1 and leave elapsedTime alone, so the loop condition still ends playback. This applies at speed 1 too; for a clip that does not loop, which these probably are, the pose should be the same. Speed 0 leaves elapsedTime unchanged and replays the same position each frame, so the animation does not finish until the speed is raised or EndAnimation is called. The property's summary has to say so, because a caller waiting for OnEndAnimation would otherwise be surprised. A negative speed would drive the position below the start and never finish, and NaN or infinity would spoil the sum, so the setter throws for those and keeps the old value.

The speed persists across animations, so a caller that hurries one clip sets it back to 1 itself. Tests should pin down the default of 1, fewer frames at speed 2, a held position at 0 that continues once the speed is raised, a normalized time never above 1, and an exception for -1, NaN and infinity.

@@ -18,6 +18,25 @@
 
         private Animator _animator;
         private Dictionary<string, float> _animationsLengths;
+        private float _playbackSpeed = 1f;
+
+        /// <summary>
+        /// Seconds of clip played per second of game time. 1 is the clip's own pace. 0 holds the
+        /// current frame, and OnEndAnimation then waits until the speed is raised or EndAnimation is
+        /// called. It may be changed during playback and is kept for later animations.
+        /// </summary>
+        public float PlaybackSpeed {
+            get { return _playbackSpeed; }
+            set {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0f) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Playback speed must be a finite number that is not negative.");
+                }
+
+                _playbackSpeed = value;
+            }
+        }
 
         public void Awake() {
             _animator = gameObject.GetComponent<Animator>();
@@ -69,13 +88,18 @@
                 while (elapsedTime <= length) {
                     float dt = Time.deltaTime;
                     // Capping the step makes a long frame slow the animation rather than skip part
-                    // of it. A 2 s clip at 60 fps takes about 120 frames.
+                    // of it. A 2 s clip at 60 fps takes about 120 frames at a PlaybackSpeed of 1.
                     if (dt > 0.04f) {
                         dt = 0.04f;
                     }
                     
-                    elapsedTime += dt;
-                    _animator.Play(anim, 0, elapsedTime / length);
+                    // The speed comes after the cap, which limits frame time and not clip time.
+                    // Otherwise long frames would cancel a fast playback.
+                    elapsedTime += dt * _playbackSpeed;
+                    // A fast step can pass the end of the clip by a wide margin, so the animator
+                    // never gets more than 1. The loop still ends on the unlimited elapsedTime.
+                    float normalizedTime = Mathf.Min(elapsedTime / length, 1f);
+                    _animator.Play(anim, 0, normalizedTime);
                     yield return null;
                 }
 
